When an invite code search returns nobody, because the code matches no user, the target has not applied, or the daily allowance is used up, it still counts as handled and the friend search list keeps the player from an earlier search. A screen can then offer the wrong person, and only a raw server number says otherwise. Screens should be able to ask in plain terms how the last search ended and whether the list belongs to it, and to choose to have the leftover entry dropped. Unless a screen makes that choice, the list must behave as it does now.

Done treats three server codes as handled without finding anyone: API_ERROR_PLAYER_DATA_LOGIN_OVERLAPTED, API_ERROR_PLAYER_DATA_NOT_FOUND and API_ERROR_OVER_MY_SEARCH_COUNT. They share one branch whose whole body is return true, the same value a successful search gives. That branch never touches SaveData.friendSearchList, and its own comment admits that the list keeps whatever an earlier search left. So a caller that goes by the return value and the list sees yesterday's answer to today's question.

The only way to tell these cases apart is Data.RESULT, a bare integer. The friend menu does read that integer today, so the information is reachable, but each screen has to know which server codes belong to this search and what they mean here. Data is also a static that is only replaced when a reply is parsed, so while a second request is on its way it still describes the first one. Nothing marks that gap.

There are really two questions to answer. One is how the search ended: found, not found, not available, over the limit, or some other failure. The other is whether friendSearchList belongs to that search. They are not the same question, because a successful reply only reaches the list when ConnectActive is set. I want both available separately, so I add Outcome and ListUpdated as static properties with private setters, next to the static Data they accompany.

For the leftover entry itself, the blunt answer would be to clear the list on every miss. I hold back from that, because other screens probably read friendSearchList as well, and one of them may rely on the previous result staying on display after a mistyped code. An opt-in field, ClearListOnMiss, false by default, lets a screen ask for the cleanup while everyone else keeps the present behaviour. It is static like Data because ServerClient's table holds a single instance of this class and screens reach the class through its statics.

Another route would be to return false for the misses. That changes the contract of Done: the server client presumably takes false to mean an unhandled error, and the existing menu expects these codes to come through as handled. I also prefer not to put the outcome into FriendSearch. That class is the shape of the JSON reply, and a field there that the server never sends would blur what came over the wire with what we concluded from it.

Translating the code lives in one small function, ToOutcome, which uses the same RESULT_CODE members as the switch in Done. The member names and the Japanese comments don't fully agree for API_ERROR_PLAYER_DATA_LOGIN_OVERLAPTED: the name speaks of an overlapping login, the comment of a target user who has not applied. I call that outcome Unavailable, which is true under either reading, and keep it apart from NotFound so a screen can word the two differently.

The order inside Done matters. ResultCode receives the number straight after the time and token updates, and it may well open a dialog or notify something. If the outcome were only set in the switch further down, anything triggered from there would still see None. So Outcome is set as soon as the reply has been parsed, before those three calls. ListUpdated can only become true once the list has really changed, so it stays false until then.

Both values go back to None and false when Open starts, which closes the in-flight gap. I do the same at the top of Done, before parsing. The client probably can resend a request without going through Open again, and in that case a malformed reply that makes the JSON mapper throw would otherwise leave the previous outcome standing. With the reset first, a broken reply leaves None, which is honest: there is no answer to report.

Take a concrete case. An earlier search has left one entry with UserID 1201, ConnectActive is set, and the next code matches nobody, so RESULT is the API_ERROR_PLAYER_DATA_NOT_FOUND value. At present Done returns true and the list still has one entry, 1201. With the new code and the default setting, Done returns true and the list still holds 1201, but Outcome is NotFound and ListUpdated is false. With ClearListOnMiss set to true, Done returns true, the list has no entries, Outcome is NotFound and ListUpdated is true.

A second case is an OK reply that arrives while ConnectActive is false. Done returns true now and still will, and the list is not refilled in either version. What is new is that Outcome says Found while ListUpdated says false, so a screen knows the user is in Data but not in the list. The cleanup follows the same ConnectActive condition, because it would be odd for a miss to write to SaveData in a state where a hit does not.

The limit case deserves a thought. When the allowance of five invite code searches per 24 hours is spent, the server has not looked anybody up, so one could argue that the old entry is still a valid person. It is nevertheless not the answer to the code just typed, so with the option on it goes, as for the other two. Codes outside the listed ones are different: Done returns false, Outcome is Failed, and the list is left alone even with the option on, since such a failure says nothing about the code and a retry may follow.

Compatibility is simple to keep. Data keeps its name, type and accessibility, so reading Data.RESULT as an integer gives what it gives today, and the class still needs no constructor arguments. The request path and its parameters are the same. One thing for callers to remember is that ClearListOnMiss stays set once a screen turns it on, so a screen that wants it only for itself has to turn it off when it closes. The comment beside the field says so.

A test should feed Done one reply for each listed code plus an unlisted one, and pin the return value together with Outcome. It should start from a list holding one entry and check that all three misses keep it by default, that they empty it when the option and ConnectActive are both on, and that they keep it when ConnectActive is off. An OK reply with ConnectActive on should leave ListUpdated true. Finally, Open after a finished search should show None and false before any reply arrives, with the list itself untouched.

@@ -3,7 +3,8 @@
  * issues an encoded GET on the invite-code search path. Done parses the reply into the static Data
  * and forwards time, token and result code. On OK with ConnectActive set, it replaces
  * SaveData.friendSearchList with one "guest" entry built from SEARCH_USER_DATA. Three listed error
- * codes also return true but leave that list as it was.
+ * codes also return true but leave that list as it was, unless ClearListOnMiss asks for it to be
+ * emptied. Outcome and ListUpdated tell how the last search ended and whether the list belongs to it.
  */
 using UnityEngine;
 
@@ -13,6 +14,41 @@
 ///----------------------------------------
 public class SCAPI_InviteCodeSearch : SCAPI_Base {
     public static FriendSearch Data = null;
+
+    /// <summary>
+    /// How an invite code search ended, in terms a screen can switch on.
+    /// </summary>
+    public enum SEARCH_OUTCOME {
+        /// 検索前、または応答待ち
+        None,
+        /// ユーザが見つかった
+        Found,
+        /// 対象ユーザが存在していない
+        NotFound,
+        /// 対象ユーザが申請していない
+        Unavailable,
+        /// 検索回数の制限をオーバーしている
+        LimitOver,
+        /// その他のエラー（Doneがfalseを返す）
+        Failed,
+    }
+
+    /// <summary>
+    /// Outcome of the last search. It is None from Open until a reply has been parsed.
+    /// </summary>
+    public static SEARCH_OUTCOME Outcome { get; private set; }
+
+    /// <summary>
+    /// True when SaveData.friendSearchList was written by the last search: refilled on a hit, or
+    /// emptied on a miss. False means the list is left over from something earlier.
+    /// </summary>
+    public static bool ListUpdated { get; private set; }
+
+    /// <summary>
+    /// Set to true to empty SaveData.friendSearchList when a search names nobody. The value stays
+    /// until it is changed, so a screen that wants it only for itself turns it off on closing.
+    /// </summary>
+    public static bool ClearListOnMiss = false;
 
 
     /// <summary>
@@ -78,14 +114,47 @@
     /// </summary>
     public override void Open()
     {
+        //前回の検索結果を引きずらないようにする
+        ResetOutcome();
+
         sc = ServerClient.Instance;
         //送信データに日本語が入ってるのでURLエンコードする
         sc.createConnectGet_Enc_SID("/user/profile/search/inviteCode/" + sc.SESSION_ID + "@" + sc.ACCESS_TOKEN
                                 + "/" + UnityEngine.WWW.EscapeURL(sc.currentStringParam));
     }
 
+	/// <summary>
+	/// Forgets how the previous search ended. The friend search list itself is not touched.
+	/// </summary>
+	private static void ResetOutcome(){
+		Outcome = SEARCH_OUTCOME.None;
+		ListUpdated = false;
+	}
+
+	/// <summary>
+	/// Translates a server result code into the outcome of an invite code search.
+	/// </summary>
+	private static SEARCH_OUTCOME ToOutcome( int result ){
+		switch (result){
+		case (int)SCAPI_Base.RESULT_CODE.OK:
+			return SEARCH_OUTCOME.Found;
+		case (int)SCAPI_Base.RESULT_CODE.API_ERROR_PLAYER_DATA_NOT_FOUND:
+			return SEARCH_OUTCOME.NotFound;
+		case (int)SCAPI_Base.RESULT_CODE.API_ERROR_PLAYER_DATA_LOGIN_OVERLAPTED:
+			return SEARCH_OUTCOME.Unavailable;
+		case (int)SCAPI_Base.RESULT_CODE.API_ERROR_OVER_MY_SEARCH_COUNT:
+			return SEARCH_OUTCOME.LimitOver;
+		default:
+			return SEARCH_OUTCOME.Failed;
+		}
+	}
+
 	public override bool Done( string res ){
+		// Reset first, so that a reply that cannot be parsed leaves None and not an older outcome.
+		ResetOutcome();
 		Data = LitJson.JsonMapper.ToObject<FriendSearch>(res);
+		// Set before ResultCode, so that anything it triggers already sees the new outcome.
+		Outcome = ToOutcome( Data.RESULT );
 		UpdateTime( Data.CURRENT_TIME );
 		UpdateToken( Data.ACCESS_TOKEN_REGEN );
 		ResultCode(Data.RESULT);
@@ -120,19 +189,28 @@
 
                 t.GradeLevel = Data.SEARCH_USER_DATA.grade_level;
 				SaveData.friendSearchList.Add (t);
+				ListUpdated = true;
 
                 //招待IDは保管しない
             }
 			
 			return true;
 			
-		// These three codes return true like OK but skip the SaveData update, so friendSearchList
-		// keeps whatever an earlier search left.
+		// These three codes return true like OK but name nobody. By default friendSearchList keeps
+		// whatever an earlier search left; with ClearListOnMiss it is emptied instead, under the
+		// same ConnectActive condition as the update on OK.
 		case (int)SCAPI_Base.RESULT_CODE.API_ERROR_PLAYER_DATA_LOGIN_OVERLAPTED:			//「エラー：対象ユーザが申請していない」
 		case (int)SCAPI_Base.RESULT_CODE.API_ERROR_PLAYER_DATA_NOT_FOUND:			//「エラー：対象ユーザが存在していない」
 		case (int)SCAPI_Base.RESULT_CODE.API_ERROR_OVER_MY_SEARCH_COUNT:			//「エラー：制限をオーバーしています」「24時間あたり招待コード５回」
+			if (ClearListOnMiss == true && ServerClient.Instance.ConnectActive == true)
+			{
+				//前回の検索結果を残さない
+				SaveData.friendSearchList.Clear ();
+				ListUpdated = true;
+			}
             return true;
-		// Any code not listed makes Done return false.
+		// Any code not listed makes Done return false and leaves the list alone, whatever
+		// ClearListOnMiss says.
 		default:
 			return false;
 
